In the position balloon's properties, a colour follows the template only until the user first changes it. After that the balloon keeps its own colour for good: even choosing the template's colour again stores it as a private colour, so later template changes no longer reach that balloon. Users need a way back from the same editors. Choosing the colour that the template currently has should make the balloon follow the template again, separately for the loss border, loss label, profit border and profit label. Any other colour must still be stored as the balloon's own.

Each of the four editors reads the balloon's own colour and falls back to the template when that colour is null, as in `Model.LossBorderColor ?? Template.LossBorderColor`. So null already has a meaning here: this balloon has no opinion, use the template. The write side does not share that idea. It passes whatever the user picks to `UpdateColor`, and the callback assigns it to the model. None of these setters ever stores null, so the first pick turns a following balloon into a fixed one, and nothing in these editors turns it back.

Take a template whose loss border is red and a balloon whose `LossBorderColor` is null. The editor shows red. The user picks blue, and the model holds blue. The user regrets it and picks red again, and now the model holds red. It looks the same as at the start, but it is not: if the template's loss border later becomes orange, the fallback is never reached and the balloon stays red. With the new behaviour the second pick stores null, so the same template change makes the getter return orange. Picking blue still stores blue in both cases.

The least intrusive way to offer a way back is to treat a pick equal to the template's colour as a return to the template. The alternative is a separate reset action, but that would need its own caption and a means to make the editors show the new values, and nothing in these lines offers either. With the matching rule, the colour shown right after the pick is the one the user just chose, because the fallback yields that very colour. No refresh beyond what a normal colour change already causes should be needed.

The comparison deserves some care. The callback receives `c`, the chart-side colour, while `value` is what the editor hands over. I compare `value` with `Template.LossBorderColor.ToModel()`, the same conversion the getter uses for display. That way the question is whether the user chose what the editor would show for the template, and it does not depend on how the chart-side type defines equality or on what the conversion back does to the value. `object.Equals` keeps this independent of the exact editor colour type, which is probably a plain value type comparing by channels. A colour that differs only slightly from the template's therefore remains the balloon's own.

I keep the decision inside the `UpdateColor` callback instead of bypassing that method when the colours match. It probably does more than convert the value, such as telling the chart to redraw, and a return to the template should go through the same route as any other colour change. The model property accepts null, since the getter already tests it with `??`. A plain if/else also avoids a conditional expression mixing null with a colour, which older language versions reject for a non-nullable value type.

There is one consequence to accept knowingly: a user can no longer pin a balloon to a colour that happens to equal the template's at that moment. Such a pick now means following the template. I think that is the more useful reading, because the two are indistinguishable on screen until the template changes, and the header comment should say so. Balloons that already hold an explicit colour equal to the template's are not touched on opening; only a write through the editor alters them. Whether the editor raises a write when the same colour is confirmed again still has to be checked.

The four colours stay independent. Returning the loss border to the template must leave the loss label and both profit colours alone, so each callback compares against its own template property and writes only its own model property. The getters and the localisation keys stay as they are.

A test should give the template distinct colours and run each editor through three writes. A different colour is stored as given, the template's colour leaves the model property null, and after the template colour changes the editor returns the new one. It should also assert that the other three model properties keep their values, since a mixed-up property name is the likeliest slip in four near-identical callbacks. Writing the template's colour while the model property is already null should leave it null.

@@ -3,6 +3,8 @@
  * colours for a losing position and for a profitable one. The title comes from KeyTitle and the
  * template is the position template from the label templates. Each editor shows the balloon's own
  * colour or, when that is null, the template's, and writes changes back through UpdateColor.
+ * Picking the colour the template currently has stores null, so the balloon follows the template
+ * again; any other colour is stored as the balloon's own.
  */
 using GALVENO.Services.Localization;
 using SolnoTix.Charts.ChartObjects.Implementations.Trading;
@@ -43,22 +45,62 @@
                 new ColorPropertyItem(
                     LocalizationRegistry,
                     () => (Model.LossBorderColor ?? Template.LossBorderColor).ToModel(),
-                    value => UpdateColor(value, c => Model.LossBorderColor = c),
+                    value => UpdateColor(value, c =>
+                    {
+                        if (object.Equals(value, Template.LossBorderColor.ToModel()))
+                        {
+                            Model.LossBorderColor = null;
+                        }
+                        else
+                        {
+                            Model.LossBorderColor = c;
+                        }
+                    }),
                     "ChartPropertiesConstants_Trading_Position_LossBorderColor"),
                 new ColorPropertyItem(
                     LocalizationRegistry,
                     () => (Model.LossLabelColor ?? Template.LossLabelColor).ToModel(),
-                    value => UpdateColor(value, c => Model.LossLabelColor = c),
+                    value => UpdateColor(value, c =>
+                    {
+                        if (object.Equals(value, Template.LossLabelColor.ToModel()))
+                        {
+                            Model.LossLabelColor = null;
+                        }
+                        else
+                        {
+                            Model.LossLabelColor = c;
+                        }
+                    }),
                     "ChartPropertiesConstants_Trading_Position_LossLabelColor"),
                 new ColorPropertyItem(
                     LocalizationRegistry,
                     () => (Model.ProfitBorderColor ?? Template.ProfitBorderColor).ToModel(),
-                    value => UpdateColor(value, c => Model.ProfitBorderColor = c),
+                    value => UpdateColor(value, c =>
+                    {
+                        if (object.Equals(value, Template.ProfitBorderColor.ToModel()))
+                        {
+                            Model.ProfitBorderColor = null;
+                        }
+                        else
+                        {
+                            Model.ProfitBorderColor = c;
+                        }
+                    }),
                     "ChartPropertiesConstants_Trading_Position_ProfitBorderColor"),
                 new ColorPropertyItem(
                     LocalizationRegistry,
                     () => (Model.ProfitLabelColor ?? Template.ProfitLabelColor).ToModel(),
-                    value => UpdateColor(value, c => Model.ProfitLabelColor = c),
+                    value => UpdateColor(value, c =>
+                    {
+                        if (object.Equals(value, Template.ProfitLabelColor.ToModel()))
+                        {
+                            Model.ProfitLabelColor = null;
+                        }
+                        else
+                        {
+                            Model.ProfitLabelColor = c;
+                        }
+                    }),
                     "ChartPropertiesConstants_Trading_Position_ProfitLabelColor"));
 
             base.Initialize();
